In the guided selections of the first tutorial chapter, the line that shows the path fades out as soon as the first gem is selected and returns only if the selection drops back to nothing. A player who forgets the rest of a long path halfway gets no further help. When a started selection stands still for a few seconds, the line should come back for the part of the path that is left, and go away again once the player moves on. The wait should be adjustable in the inspector, and it should be possible to switch the reminder off.

Do_SelectionFeatherCombo starts the line along the whole path and then watches the selection every frame. As soon as gameLogic.selectionCount is above zero it clears isFeatherMoving and calls StopMoveFade, and the only way back to a moving line is the other branch, where the selection is empty again. The guidance is therefore at its best before the player touches anything and absent for the whole time the path is being followed.

That is harmless for a path of three cells, which is easy to remember. It is a real gap for a longer one with turns in it, because only the next gem on the path takes taps. A player who has lost the thread drags over gems that do not respond and sees nothing that explains why. The one way to get the line back is to let the selection fall to zero, and nothing in the loop hints at that.

The simplest alternative is to leave the line running during the selection. I decide against it, because the present code deliberately fades it once the player starts, and a line moving under the finger all the time would compete with the selection itself. Showing it only after a standstill keeps that intent for players who are doing fine and helps only those who are stuck.

What counts as a standstill needs a definition. I use the number of selected gems: if selectedCells.Count differs from the count remembered from the previous check, the player has gained or lost a gem, so the wait starts again from zero. If it is unchanged while the state is ST_SELECTING, Time.deltaTime accumulates. Going backwards along the path counts as activity too, which is right, since the remaining part is then a different one.

Once the wait reaches stalledSelectionDelay, the line should not start from the first cell again, because that part is already done. Path gems become tappable only after the ones before them are selected, so the selected gems are a leading part of the path, and the last of them sits at index Count - 1. GetRestOfPath takes the positions from that index to the end, so the line sets off from where the player has stopped and leads into the next gem.

Take a path of eleven cells with four selected and the finger held still for three seconds. Today the line has faded at the first gem and stays hidden for as long as the player waits. With the default delay of 3, the call becomes GetRange(3, 8), and the line runs through eight positions, beginning at the fourth cell. When the fifth gem joins the selection the count changes from 4 to 5, the reminder fades and the wait starts over.

The shortest useful case is a three-cell path with two selected. That gives GetRange(1, 2), two positions, which is still a line that can be drawn. With all three selected there is nothing left to point at, so the reminder requires the count to be below cellPoses.Count, and it also requires the count to be above zero so that the index can never become -1. Between them these bounds guarantee at least two points whenever it starts.

I keep the reminder in its own flag, isReminderMoving, rather than reusing isFeatherMoving. The existing check stops the line on every frame where something is selected and isFeatherMoving is true, so a reminder sharing that flag would be faded on the very next frame. With separate flags the first fade behaves as it does now, and each kind of line has its own reason to end.

The empty-selection branch needs care as well. It currently restarts the line with the StartMove call that takes no positions, which presumably replays whatever path the drawer was last given. After a reminder that would be only the tail, so the restart has to pass cellPoses explicitly. If a reminder is still moving when the selection empties, I fade it in that frame and start the full line in the following one, so that a fade and a start are never requested in the same pass through that branch.

The method can also finish while a reminder is on screen, if the state reaches ST_BLOWING before the loop has noticed a change in the count. The closing check looks only at isFeatherMoving today, so it has to cover both flags, otherwise a stray line could outlast its step and run into the next message.

The delay becomes a public field beside textureMasks, because the right value is a matter of feel and should be tunable in the inspector. I choose 3 seconds as a default that is unlikely to interrupt someone who is merely dragging slowly. Zero or less disables the reminder entirely, and then the timer never advances and the line stays hidden during a selection, as it does now. The comments that describe the line need to mention the reminder too, since they would otherwise claim it stays away until the selection is empty.

A check should pin down four things: nothing appears before the delay has passed, the line then starts at the last selected cell, a gained or lost gem fades it and resets the wait, and emptying the selection brings back the full path rather than the tail. It is also worth checking in play that the drawer accepts a new list of positions after an earlier fade; it probably does, since each guided selection already hands it a fresh list, but the reminder makes that happen within a single step.

@@ -3,7 +3,8 @@
  * script an endless game. Enter fixes the spawn pool and locks input, hints and the pause button.
  * Update then takes the player through five guided selections. Each one shows a text box, a
  * world-space mask and a line drawn along the path by Do_SelectionFeatherCombo, which lets only
- * the next gem on the path take taps. After a last message over the HUD frame, Update drops yellow
+ * the next gem on the path take taps. If the player stalls partway, the line comes back for the
+ * rest of the path. After a last message over the HUD frame, Update drops yellow
  * gems, favours yellow spawns and holds the moves task short of its target until the game ends,
  * then marks the chapter done. Exit puts the spawn weights and the pause button back.
  */
@@ -29,6 +30,12 @@
     /// throws.
     /// </summary>
     public Texture2D[] textureMasks = new Texture2D[0];
+
+    /// <summary>
+    /// Seconds a started selection may go without gaining or losing a gem before the line shows
+    /// the rest of the path. Zero or less switches this reminder off.
+    /// </summary>
+    public float stalledSelectionDelay = 3f;
 
     protected override void Initialize()
     {
@@ -422,7 +429,9 @@
     /// Guides one selection. It looks up the gems for the given board positions in order, turns off
     /// every collider, and starts the line along their world positions. It then turns on only the
     /// first gem and, each frame, lets a path gem take taps only once the gems before it are
-    /// selected. It returns when the state becomes ST_BLOWING and turns all colliders back on.
+    /// selected. A selection that stands still for stalledSelectionDelay seconds brings the line
+    /// back for the rest of the path until the selection changes. It returns when the state
+    /// becomes ST_BLOWING and turns all colliders back on.
     /// </summary>
     IEnumerator Do_SelectionFeatherCombo(Vector2[] cellBoardPoses, List<Gem> goodCells)
     {
@@ -460,6 +469,11 @@
 
         lineDrawer.StartMove(cellPoses);
         bool isFeatherMoving = true;
+        // The reminder has its own flag, because the full line is stopped whenever anything is
+        // selected.
+        bool isReminderMoving = false;
+        int lastSelectedCount = 0;
+        float stalledTime = 0f;
 
         yield return new WaitForSeconds(0.1f);
         // Only the first path gem can start the selection.
@@ -469,8 +483,9 @@
         Gem cell = null;
         while (!crystalsMoved)
         {
-            // The line animation stops while anything is selected and starts again if the
-            // selection drops back to zero.
+            // The full line stops while anything is selected and starts again if the selection
+            // drops back to zero. In between, a stalled selection brings up the reminder, which
+            // covers only the rest of the path.
             if (gameLogic.selectionCount > 0)
             {
                 if (isFeatherMoving)
@@ -478,13 +493,46 @@
                     isFeatherMoving = false;
                     lineDrawer.StopMoveFade();
                 }
+
+                if (selectedCells.Count != lastSelectedCount)
+                {
+                    // Any gem gained or lost restarts the wait and takes the reminder away.
+                    lastSelectedCount = selectedCells.Count;
+                    stalledTime = 0f;
+                    if (isReminderMoving)
+                    {
+                        isReminderMoving = false;
+                        lineDrawer.StopMoveFade();
+                    }
+                }
+                else if (!isReminderMoving && stalledSelectionDelay > 0f
+                    && gameLogic.state == GameLogic.STATE.ST_SELECTING)
+                {
+                    stalledTime += Time.deltaTime;
+                    // A fully selected path has nothing left to show.
+                    if (stalledTime >= stalledSelectionDelay
+                        && selectedCells.Count > 0 && selectedCells.Count < cellPoses.Count)
+                    {
+                        isReminderMoving = true;
+                        lineDrawer.StartMove(GetRestOfPath(cellPoses, selectedCells.Count));
+                    }
+                }
             }
             else
             {
-                if (!isFeatherMoving)
+                lastSelectedCount = 0;
+                stalledTime = 0f;
+                if (isReminderMoving)
+                {
+                    // The reminder fades first; the full line starts on the next frame.
+                    isReminderMoving = false;
+                    lineDrawer.StopMoveFade();
+                }
+                else if (!isFeatherMoving)
                 {
                     isFeatherMoving = true;
-                    lineDrawer.StartMove();
+                    // A reminder may have left the drawer with only part of the path.
+                    lineDrawer.StartMove(cellPoses);
                 }
             }
 
@@ -550,10 +598,21 @@
         }
 
 
-        if (isFeatherMoving)
+        if (isFeatherMoving || isReminderMoving)
         {
             isFeatherMoving = false;
+            isReminderMoving = false;
             lineDrawer.StopMoveFade();
         }
+    }
+
+    /// <summary>
+    /// Returns the positions from the last selected cell to the end of the path, so the line sets
+    /// off from where the player stopped. At least one cell must be selected.
+    /// </summary>
+    List<Vector3> GetRestOfPath(List<Vector3> cellPoses, int selectedCount)
+    {
+        int lastSelected = selectedCount - 1;
+        return cellPoses.GetRange(lastSelected, cellPoses.Count - lastSelected);
     }
 }
